A second client on the same machine needs different values from the first, but start only ever reads the one settings.json beside the program, so each difference must be retyped as an argument. Let a settings=path argument choose another settings file, failing if that file is missing.

Load builds its path from the program's folder and the fixed name settings.json, falls back to a fresh StartSettings when that file is absent, and then applies every argument as name=value over the result. Nothing lets a caller say which file to read. Someone who keeps one set of values for the client that starts the server and another for a client that joins it has to swap the file or repeat the differences each time. Program.cs already hands its arguments straight to Load, so an argument is the natural way in and no caller has to change.

I read the settings argument before the loop, because the file has to be loaded before any override is laid over it. That keeps argument order irrelevant: serverPort=5000 settings=second.json still ends with port 5000, even though the file is named last. Handling it inside the loop would let the file wipe out overrides already applied. A public field called settings would fit the existing lookup, but it would also become a key in the JSON, where it could have no effect, so I keep it as an argument only.

Today settings=second.json splits into settings and second.json, GetField finds no such field, and the argument fails the check that follows. With the change, second.json is read from the program's folder, the same base as settings.json, and the loop skips that argument. An absolute path works too, since Path.Combine returns a rooted second part as it is. With no such argument the path and the fallback to defaults are what they are now.

A named file that does not exist should not quietly become defaults, so the existence test applies only to the standard name and File.ReadAllText throws for a missing one. The chosen file replaces settings.json rather than layering over it. If the argument is repeated, the last one wins, as happens with repeated overrides. A bare settings without an equals sign still falls through to the existing check. Tests should pin the order independence, the missing file and the unchanged default.

@@ -4,8 +4,8 @@
 
 namespace Start {
     /// <summary>
-    /// The start's settings (settings.json beside the program): where the server stand-in listens
-    /// and where the web host's files are.
+    /// The start's settings (settings.json beside the program, or the file that the argument
+    /// settings=path names): where the server stand-in listens and where the web host's files are.
     /// </summary>
     public class StartSettings {
         public string serverHost = "127.0.0.1";
@@ -44,12 +44,19 @@
         public bool mock;
 
         /// <summary>
-        /// settings.json beside the program, then each argument name=value over it.
+        /// settings.json beside the program, then each argument name=value over it. The argument
+        /// settings=path reads that file instead (a relative path starts at the program's folder);
+        /// it has to exist, while a missing settings.json leaves the defaults.
         /// </summary>
         public static StartSettings Load(string[] args) {
-            var file = Path.Combine(AppContext.BaseDirectory, "settings.json");
-            var settings = File.Exists(file) ? JsonConvert.DeserializeObject<StartSettings>(File.ReadAllText(file)) : new StartSettings();
+            const string fileArgument = "settings=";
+            var named = Array.FindLast(args, a => a.StartsWith(fileArgument, StringComparison.Ordinal));
+            var file = Path.Combine(AppContext.BaseDirectory, named != null ? named.Substring(fileArgument.Length) : "settings.json");
+            var settings = named != null || File.Exists(file) ? JsonConvert.DeserializeObject<StartSettings>(File.ReadAllText(file)) : new StartSettings();
             foreach (var arg in args) {
+                if (arg.StartsWith(fileArgument, StringComparison.Ordinal)) {
+                    continue;
+                }
                 var pair = arg.Split(new[] { '=' }, 2);
                 var field = typeof(StartSettings).GetField(pair[0]);
                 if (pair.Length < 2 || field == null) {
